A sorting round should never open with a tile already in its correct place, and any valid number should be usable as an answer. Today both depend on how the number is written. A whole-number answer such as "0500" can start in its correct slot because the check on the starting layout does not recognise it as 500. A very small decimal such as "0.00001" makes the round fail while it is being set up. Level data should be judged by value, not spelling. Layouts and labels for plainly written numbers should stay as they are.

CheckQuestionsNotInOrder is meant to keep reshuffling until none of the five tiles sits in its sorted slot. It decides that by comparing text: the raw entry in itemData against the matching entry of sorted_order, which Init builds by calling ToString on the sorted numbers. That only works when the level data spells a number exactly as ToString would. In the whole-number branch nothing visible at the comparison guarantees this, since the sorted side is regenerated from long values while the other side is whatever the level contains.

Take ascending answers "0500", "1200", "1350", "1600" and "1900". The sorted text starts with "500". If a shuffle puts "0500" in the first slot, the present test asks whether "0500" equals "500", gets false, and accepts the layout if the other four are out of place. The player then starts with a correct tile. Comparing values instead asks whether 500 equals 500, gets true, and shuffles again. A leading plus sign or surrounding spaces, which long.Parse normally accepts, fall into the same gap.

The decimal branch tries to avoid this by rewriting every entry with the G29 format first, so "1.50" becomes "1.5". That rewrite has its own fault. For a decimal, G29 switches to scientific notation once the exponent reaches -5, so "0.00001" becomes "1E-05". decimal.Parse with only a culture argument uses the Number style, which does not allow an exponent, so parsing the rewritten entry again throws a FormatException. Valid level data therefore breaks Init as soon as such an entry is among the chosen five. Even if it parsed, "1E-05" would not match the "0.00001" that ToString gives on the sorted side.

I want the check to work on numbers. It becomes generic over the value type, takes the sorted array itself, and takes a small function that turns an entry into a value. The decimal call passes decimal_array with an invariant decimal.Parse, and the long call passes long_array with long.Parse. The IEquatable constraint lets Equals compare two longs or two decimals directly, and decimal equality ignores trailing zeros. The two string arrays called sorted_order then have no purpose and go away.

The obvious alternative is to normalise the whole-number entries too and keep comparing strings. I prefer not to: it would write new text into the answers array in a branch that leaves it alone here, and it keeps correctness tied to two formatters agreeing. Parsing as decimal for both branches would avoid the generic parameter, but it would put long values through a second type for no benefit. Passing the parser costs a few extra parses per shuffle, at most five for each of 1000 attempts, which is acceptable during setup.

The rewrite of decimal entries still has to stay, because the tile labels are probably derived from those entries and should go on showing "1.5" rather than "1.50". I only replace its format with a fixed-point one: a zero before the point and 28 optional places after it, which is the largest scale a decimal can hold. "1.50" still gives "1.5" and "0.0001" still gives "0.0001", while "0.00001" now stays "0.00001" and can be parsed again. "NULL" entries are skipped as before, and other non-numeric text still throws.

For plainly written data the comparisons give the same answers as today, so the loop accepts the same shuffle and draws the same number of random orders. That matters if seeded games rely on a repeatable sequence. Only data with unusual spellings can get a different starting layout. The limit of 1000 attempts stays, and it is still needed when three or more answers share a value. main_SortScript calls Init with no arguments, so it needs no change.

A test should pin the padded whole number first: with "0500" among the five, the returned order never puts it in the slot where 500 belongs, across many seeds. It should also cover "0.00001" in a decimal level, where Init completes and the entry keeps its fixed-point form, and "1.50" still being reduced to "1.5". A case with three equal values should confirm that the loop still ends.

@@ -113,10 +113,10 @@
                     continue;
                 }
 
-                // Normalises each value so the strings match what decimal.ToString produces in
-                // sorted_order, because CheckQuestionsNotInOrder compares the two as strings. For
-                // example, "1.50" becomes "1.5".
-                answers[ii] = string.Format(CultureInfo.InvariantCulture, "{0:G29}", decimal.Parse(answers[ii], CultureInfo.InvariantCulture));
+                // Drops trailing zeros, so "1.50" becomes "1.5". The format is fixed-point with
+                // the 28 places a decimal can hold. G29 would turn "0.00001" into "1E-05", which
+                // decimal.Parse rejects when the entry is read again below.
+                answers[ii] = string.Format(CultureInfo.InvariantCulture, "{0:0.############################}", decimal.Parse(answers[ii], CultureInfo.InvariantCulture));
             }
 
             // Values are parsed only at the five chosen indexes, so unchosen answers affect only
@@ -129,8 +129,8 @@
                 Array.Reverse(decimal_array);
             }
 
-            string[] sorted_order = { decimal_array[0].ToString(CultureInfo.InvariantCulture), decimal_array[1].ToString(CultureInfo.InvariantCulture), decimal_array[2].ToString(CultureInfo.InvariantCulture), decimal_array[3].ToString(CultureInfo.InvariantCulture), decimal_array[4].ToString(CultureInfo.InvariantCulture) };
-            random_questions = CheckQuestionsNotInOrder(random_questions, answers, sorted_order);
+            random_questions = CheckQuestionsNotInOrder(random_questions, answers, decimal_array,
+                value => decimal.Parse(value, CultureInfo.InvariantCulture));
 
             // Tile ii receives the question at shuffled position ii, and tile ii sits in slot ii,
             // so the shuffled order is what the player sees.
@@ -165,8 +165,8 @@
                 Array.Reverse(long_array);
             }
 
-            string[] sorted_order = {long_array[0].ToString(), long_array[1].ToString(), long_array[2].ToString(), long_array[3].ToString(), long_array[4].ToString()};
-            random_questions = CheckQuestionsNotInOrder(random_questions, answers, sorted_order);
+            random_questions = CheckQuestionsNotInOrder(random_questions, answers, long_array,
+                value => long.Parse(value));
 
             //Add all of the tiles into the slots in the order we were randomly given
             for (int ii = 0; ii < NUM_QUESTIONS; ii++)
@@ -215,8 +215,11 @@
     /// Builds a shuffled copy of randomQuestions and retries until none of the five lands in its
     /// sorted slot, so the round never opens with a tile already correct. If three or more answers
     /// share a value no such order exists, so it gives up after 1000 shuffles and keeps the last.
-    /// </summary>
-    private int[] CheckQuestionsNotInOrder(int[] randomQuestions, string[] itemData, string[] answers)
+    /// Answers are compared by value, not by text, so "0500" counts as 500. parseValue turns an
+    /// itemData entry into the type held in sortedOrder.
+    /// </summary>
+    private int[] CheckQuestionsNotInOrder<T>(int[] randomQuestions, string[] itemData, T[] sortedOrder, Func<string, T> parseValue)
+        where T : IEquatable<T>
     {
         int[] checkedQuestions = new int[randomQuestions.Length];
 
@@ -237,9 +240,11 @@
                 // [2,0,4,1,3] with randomQuestions [7,3,9,1,5] gives [9,7,5,3,1].
                 checkedQuestions[ii] = randomQuestions[checkedQuestions[ii]];
 
-                // Here itemData is the answers array and answers is the sorted string order, so a
-                // match means the tile would start in its correct slot.
-                if (itemData[checkedQuestions[ii]] == answers[ii].ToString())
+                // Here itemData is the answers array and sortedOrder holds the sorted values, so
+                // a match means the tile would start in its correct slot.
+                T startValue = parseValue(itemData[checkedQuestions[ii]]);
+
+                if (startValue.Equals(sortedOrder[ii]))
                 {
                     inOrder = false;
                 }
